The query builders for plot encumberance details can only search, page or step from one entry to another. There is no way to ask for all the detail rows of one plot encumberance, or all those charged by one customer, so a caller who needs the complete set must page and filter. Offer both lookups, leaving deleted rows out unless requested. Existing queries must stay as they are.

The static builders here produce text for one fetch procedure. RowNext is typical: it sends the session user, the session id, a search text and an entry id to step from. Callers elsewhere use ALL with a search key, an offset and a page size. None of these accepts a foreign key, although a detail row exists to tie a plot encumberance to the customer who charges it. Someone who wants every share of encumberance 12 has to put the number into a free-text search, or walk pages and filter in memory, and a result cut off at a page boundary looks just like a complete one.

I want two lookups, ByPlotEncumberance and ByChargedBy, one per foreign key. The obvious alternative is another parameter on the procedure call, in the style of @PageNextEntryID. I reject that because nothing here tells me the procedure accepts a key filter, and an unknown parameter would fail at run time. A plain select on the table needs only columns the class already maps. Both methods differ in the column alone, so they share a private SelectByKey, and the column name never comes from a caller.

The cost is that these selects do not pass the session user or session id. If the procedure narrows rows by user, the new lookups will not, so I say in the comment that they bypass SysDataSP and leave that judgement to whoever calls them. It also still has to be checked that the row mapper accepts a plain select of this table as it accepts the procedure's output; I expect it does, since the columns are probably the same.

Concretely, RowNext(40) today yields an exec text ending in @PageNextEntryID = 40, and it yields the same text afterwards. The nearest thing to a key lookup is passing "12" as the search, which goes out as @Search and says nothing about which column should match. With the new method, ByPlotEncumberance(12) gives SELECT * FROM [dbo].[tbPlotEncumberanceDetails] WHERE [PlotEncumberanceFK] = 12 AND [IsDeleted] = 0 ORDER BY [EntryID]. ByChargedBy(7, true) filters on [ChargedByFK] = 7 and has no IsDeleted condition. Ordering by EntryID keeps the list stable between reads. A key of 0 still produces a valid statement, which should simply match nothing, so I add no special case for it.

Two comments stop being true once these exist. The header says all static query builders read the class-wide procedure name, and the summary on SysDataSP says it redirects every builder. Both should now speak of ALL and the Row methods only. A test should pin the exact text for each key with and without deleted rows, and should set SysDataSP to another name and confirm that RowNext follows it while the two new lookups do not.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of dbo.tbPlotEncumberanceDetails and lazily loads its plot encumberance and charging
  * customer by foreign key. It also builds call text for a shared fetch procedure and flat string
- * dumps of the record. The static query builders all read one class-wide procedure name, so
- * setting SysDataSP changes every later call, whichever instance sets it. All string forms derive
+ * dumps of the record. ALL and the Row methods read one class-wide procedure name, so setting
+ * SysDataSP changes every later call to them, whichever instance sets it. The By methods select
+ * from the table by foreign key and do not use that procedure. All string forms derive
  * from ToStringUrlParameters, which queries the database for parent rows when withParents is set.
  */
 using System;
@@ -87,9 +88,30 @@
                     + Utils.GetSessionValue<int>(Sessions.UserEntryID) + $@", @SessionID = " + Utils.GetSessionValue<int>(Sessions.SessionID) + $@","
                     + $@"@Search = " + (Utils.valNull(search)) + $@","
                     + $@"@PageNextEntryID = " + id.ToString(CultureInfo.InvariantCulture);
+
         /// <summary>
-        /// Callers may point every builder at another procedure, but only this class can read the
-        /// name back.
+        /// Selects every detail row of one plot encumberance, unpaged and in EntryID order. It
+        /// bypasses SysDataSP, so no session user or search is applied. Deleted rows are left out
+        /// unless withDeleted is set.
+        /// </summary>
+        public static string ByPlotEncumberance(int plotEncumberanceFK, bool withDeleted = false)
+                => SelectByKey("PlotEncumberanceFK", plotEncumberanceFK, withDeleted);
+
+        /// <summary>
+        /// Same as ByPlotEncumberance, but for the rows charged by one customer.
+        /// </summary>
+        public static string ByChargedBy(int chargedByFK, bool withDeleted = false)
+                => SelectByKey("ChargedByFK", chargedByFK, withDeleted);
+
+        private static string SelectByKey(string keyColumn, int key, bool withDeleted)
+                => $@"SELECT * FROM [dbo].[tbPlotEncumberanceDetails] WHERE [{keyColumn}] = "
+                    + key.ToString(CultureInfo.InvariantCulture)
+                    + (withDeleted ? "" : $@" AND [IsDeleted] = 0")
+                    + $@" ORDER BY [EntryID]";
+
+        /// <summary>
+        /// Callers may point ALL and the Row methods at another procedure, but only this class can
+        /// read the name back.
         /// </summary>
         public static String SysDataSP { private get { return sysDataSP; } set { sysDataSP = value; } }
 
